The oil card page loses the user's place whenever the list changes. After a confirmed recharge it reloads every card and selects the first one, dropping the search in effect. After a search nothing is chosen, and a deleted card leaves no neighbour selected. Please keep the last finished search and the current card through a recharge, and keep the current card through a search, falling back to the first row. After a deletion select the card now in that position. Scroll the chosen or newly added card into view. Opening the page should still show everything.

The page treats every change to the list as a fresh start. RefreshList always calls QueryOilCardTable with only the enterprise code, binds the result and sets SelectedIndex to 0. That is right when the page opens, but Button_Recharge_click calls the same method after a confirmed recharge, when the user is in the middle of something.

Take a user who searches for "north" and gets cards 21, 34 and 57, selects 34 and recharges it. Under the present lines the confirmed dialog leads to RefreshList, which loads all cards and selects whichever comes first, say card 3. The search is gone although the box probably still reads "north", and the user has to find card 34 again just to check its new balance. Under the new lines the reload passes "north" to QueryOilCardTable_V2 and selects card 34 again.

The search has a related gap. Its completion handler replaces ItemsSource and never chooses a row, so the list ends up with no selection. The recharge handler then sends card id 0 to its dialog unless the user clicks a row first. If card 34 is selected and is among the results, it should simply stay selected.

To repeat a search, the page has to remember it. I add a _findText field holding the trimmed text of the last finished search. Reading edtFind.Text at reload time would be shorter, but it is wrong: the user may have typed something new without running it, and a recharge would then apply a search nobody asked for. The list should reflect what was last searched, not what happens to be in the box.

I record that text in the completion handler, after the result has been read, and not at the click. If the query fails, the previous search stays in effect and still matches the bound list. An empty search counts as no search, so a later reload goes through QueryOilCardTable exactly as it does now.

Selection has to be restored by card id and not by object or index. A reload produces a new table, so the old DataRowView does not belong to the new view, and an index means little once the set of rows differs. CARD_ID is already read through DbValueConvert.ToInt64 in this file, so I compare it the same way. Id 0 is what the page uses for "nothing selected", so I skip the lookup for it and go straight to the first row.

The fallback to the first row matches what a load does today, and I use it for the search as well. This is a deliberate change: a search with hits now always leaves a card selected. It also covers a recharged card that no longer matches the search, for example one added while a search was active under an unrelated name. The first match is then selected, which is no worse than the present behaviour.

The no-card panel needs care once RefreshList can run with a search. Today an empty table always makes pnlNoCarInfo visible, which is fair when the table holds every card. An empty filtered result does not mean that the company has no cards, so in that case I leave the panel as it is. A result with rows still collapses it, and an unfiltered empty result still shows it.

Opening the page must keep its meaning. PageLoaded can probably run more than once for the same instance, for instance when the user navigates away and back, and a remembered search would then quietly narrow the list. I clear _findText there before calling RefreshList with 0, so a page load still gives the full list with the first card selected.

Deletion is the third place where the user loses their position. Once the selected row leaves the table, the list has no selected item. I read the row's index just before deleting it and afterwards select whatever sits at that index, capped at the last row. With five cards and the one at index 4 deleted, the cap gives index 3; with the one at index 1 deleted, index 1 is now the following card. If the only card is deleted, the cap gives -1 and nothing is selected.

The delete handler runs after a background call, so I do not assume the selection is unchanged. The neighbour is chosen only if nothing is selected after the removal; if the user has moved to another card, that choice stands. If the list has been bound to another table in the meantime, IndexOf returns -1 and the selection is left alone.

Selecting a row is not enough in a long list if it sits below the visible part. A single helper sets SelectedItem and calls ScrollIntoView, and the restore, delete and insert paths all use it. For the insert this means that a new card, which is probably appended at the end, is brought into view and not just selected off screen. Nothing here moves keyboard focus explicitly, so a user who presses Enter in the find box should be able to keep typing.

I considered updating the recharged row in place instead of reloading, which would avoid the whole question. The page does not know the new balance, though; it only learns from the dialog that the recharge was confirmed. Asking the service again is already how this page gets the balance, and I keep that, including the fact that the reload runs on the UI thread.

Tests should pin down the recharge after a search with a selected card, with the same text passed to the service and the same id selected afterwards. They should also cover text typed but not searched, a card missing from the results, a filtered reload with no rows that leaves the panel alone, and a page load that ignores an earlier search. For deletion the useful cases are a middle row, the last row and the only row.

@@ -30,6 +30,12 @@
         /// </summary>
         private TelleraDataTable _oilCardTable = null;
 
+        /// <summary>
+        /// Trimmed text of the last finished search, or null or empty when no search is in effect.
+        /// A reload repeats this search; text only typed into the box does not count.
+        /// </summary>
+        private string _findText = null;
+
         #region 页面事件==============================================
 
         protected override void PageLoaded(RoutedEventArgs e)
@@ -44,23 +50,35 @@
             // With the button's Tag not yet "ViewList", this first call switches the list to list
             // mode.
             btnViewMode_Click(null, null);
-            RefreshList();
-        }
-
-        //刷新列表
-        private void RefreshList()
+
+            // A page load always starts from the full list with the first card selected.
+            _findText = null;
+            RefreshList(0);
+        }
+
+        //刷新列表（保留当前查找条件，并选中指定编号的油卡）
+        private void RefreshList(long keepCardId)
         {
             // Runs on the UI thread, unlike the search, which loads in the background.
-            _oilCardTable = ECS_AppService.QueryOilCardTable(LoginUserInfo.Current.EntCode);
+            bool isFiltered = !string.IsNullOrEmpty(_findText);
+            if (isFiltered)
+            {
+                _oilCardTable = ECS_AppService.QueryOilCardTable_V2(LoginUserInfo.Current.EntCode, _findText);
+            }
+            else
+            {
+                _oilCardTable = ECS_AppService.QueryOilCardTable(LoginUserInfo.Current.EntCode);
+            }
 
             lvList.ItemsSource = _oilCardTable.DefaultView;
-            // An empty table shows the no-card panel instead of selecting a row.
+            // An empty table shows the no-card panel instead of selecting a row. With a search in
+            // effect the panel is left alone, because no match does not mean there are no cards.
             if (_oilCardTable.Rows.Count > 0)
             {
                 pnlNoCarInfo.Visibility = Visibility.Collapsed;
-                lvList.SelectedIndex = 0;
-            }
-            else
+                RestoreSelection(keepCardId);
+            }
+            else if (!isFiltered)
             {
                 pnlNoCarInfo.Visibility = Visibility.Visible;
             }
@@ -72,6 +90,58 @@
         private void ShowOilCardCount(DataTable carTable)
         {
             lblTotalCount.Text = carTable.Rows.Count.ToString();
+        }
+
+        //取得当前选中油卡的编号，没有选中时返回0
+        private long GetSelectedCardId()
+        {
+            DataRowView drv = lvList.SelectedItem as DataRowView;
+            if (drv == null)
+                return 0;
+
+            return DbValueConvert.ToInt64(drv["CARD_ID"], 0);
+        }
+
+        //选中指定行，并滚动到可见位置
+        private void SelectRow(DataRowView drv)
+        {
+            lvList.SelectedItem = drv;
+            lvList.ScrollIntoView(drv);
+        }
+
+        //列表重新绑定后恢复选中的油卡，找不到时选中第一行
+        private void RestoreSelection(long cardId)
+        {
+            DataView view = lvList.ItemsSource as DataView;
+            if (view == null || view.Count == 0)
+                return;
+
+            // The rows belong to a new table, so the card is matched by id. Id 0 means that no card
+            // was selected before.
+            if (cardId != 0)
+            {
+                foreach (DataRowView drv in view)
+                {
+                    if (DbValueConvert.ToInt64(drv["CARD_ID"], 0) == cardId)
+                    {
+                        SelectRow(drv);
+                        return;
+                    }
+                }
+            }
+
+            SelectRow(view[0]);
+        }
+
+        //选中指定位置的油卡，超出范围时选中最后一行
+        private void SelectRowAt(int index)
+        {
+            // Negative when the list is empty or the given position is unknown.
+            int rowIndex = Math.Min(index, lvList.Items.Count - 1);
+            if (rowIndex < 0)
+                return;
+
+            SelectRow((DataRowView)lvList.Items[rowIndex]);
         }
 
         //查看模式按钮事件（列表模式与卡片模式的切换）
@@ -119,7 +189,7 @@
             {
                 lvList.ItemsSource = null;
                 lvList.ItemsSource = _oilCardTable.DefaultView;
-                lvList.SelectedItem = drv;
+                SelectRow(drv);
 
                 ShowOilCardCount(view.Table);
             }
@@ -170,12 +240,22 @@
                 ECS_AppService.DeleteOilCard(cardId, LoginUserInfo.Current.EntCode);
             }, delegate(RunWorkerCompletedEventArgs ee)
             {
+                // The position is read while the row is still in the list.
+                int index = lvList.Items.IndexOf(rowView);
+
                 // The row is removed locally only after the service call completes, and
                 // AcceptChanges makes the deletion final so the row leaves the table and the count
                 // drops.
                 rowView.Row.Delete();
                 table.AcceptChanges();
 
+                // The card that moved into the gap is selected, unless the user has picked another
+                // one in the meantime.
+                if (lvList.SelectedItem == null)
+                {
+                    SelectRowAt(index);
+                }
+
                 ShowOilCardCount(table);
             });
         }
@@ -183,22 +263,18 @@
         //充值按钮点击事件
         private void Button_Recharge_click(object sender, RoutedEventArgs e)
         {
-            DataRowView drv = lvList.SelectedItem as DataRowView;
             // With nothing selected, the recharge dialog receives card id 0.
-            long cardId = 0;
-            if (drv != null)
-            {
-                cardId = DbValueConvert.ToInt64(drv["CARD_ID"], 0);
-            }
+            long cardId = GetSelectedCardId();
 
             Tellera3101_OilRecharge editPage = new Tellera3101_OilRecharge(cardId);
             bool? ret = editPage.ShowDialog();
 
-            // After a confirmed recharge the whole list is reloaded from the service.
+            // After a confirmed recharge the list is reloaded from the service, with the search in
+            // effect repeated and the same card selected again.
             if (ret == true)
             {
                 //刷新列表
-                RefreshList();
+                RefreshList(cardId);
             }
         }
 
@@ -255,7 +331,15 @@
             }, delegate(RunWorkerCompletedEventArgs ee)
             {
                 DataTable table = ee.Result as DataTable;
+
+                // Recorded only once the result is there, so a failed search leaves the previous
+                // one in effect.
+                _findText = findText;
+
+                // The selected card is read before the rebind, which drops the selection.
+                long keepCardId = GetSelectedCardId();
                 lvList.ItemsSource = table.DefaultView;
+                RestoreSelection(keepCardId);
 
                 if (table.Rows.Count == 0)
                 {
